Each saved gear set has a small x beside the button that puts it on, and a single press there throws the set away for good. A slip of the mouse or an extra controller press costs the player a set they built by hand. Forgetting a set should take a second, deliberate press on the same x, which should visibly show that it is waiting for one.

The x next to a saved set calls CompanionArmoury.DeleteSet the moment it is pressed, then tells the player and sets _loutSign to null. Nothing stands between the press and the loss, and the x is only 34 wide, right beside the button that wears the set. The control is also named by position, "gear:setdel:" plus the index. Once a set is gone, the one after it takes over that name. A controller whose focus is restored by name after a redraw would then probably sit on the next set's x, so a repeated press could remove two sets.

I want the first press to ask and the second to act. A separate dialog would be heavy for one small button and would need new wording in every language. A timer would need something to redraw the row when it runs out, or the button would keep looking armed after it had stopped being so. The panel already redraws after a press through _loutSign, so I can let the redraw carry the question: the first press stores the set's name in a static field, and the next time GearSets runs it takes that name into a local and empties the field. The x of that set is then drawn lit, with "x?" as its label.

This makes the question last for exactly one drawing of the row. Any later redraw, whether from wearing a set or from the gear changing, puts the plain x back. Pressing the x of another set moves the question there. The cost is that a redraw landing between the two presses means asking again, which is the safe way to fail. Each handler acts on what its own button showed, so a fast double press before the redraw only asks twice and deletes nothing.

Take two sets, "Bow" at index 0 and "Mace" at index 1. Today one press on "gear:setdel:0" removes "Bow", and a second press after the redraw removes "Mace", which now holds index 0. With the change, the first press stores "Bow" and the row comes back with "x?" on it. The second press removes "Bow" and announces it with cai_set_deleted as before. A third press only puts the question on "Mace". I store the name and not the index because the index shifts when the list does, and the name is what DeleteSet takes.

The control name stays the same in both states, so restoring focus by name should land on the same x for the second press. The comment above GearSets says the X forgets the set, so it has to mention the second press. A check should pin down that one press leaves the set in place, that two presses with a redraw between them remove only that set, and that wearing a set in between withdraws the question. I also want to look at whether "x?" fits the 34 width in the game's font.

@@ -216,11 +216,18 @@
             ControllerUi.Focus(_lout, keep != null ? keep.gameObject : null);
         }
 
+        // The saved set whose X was just pressed once. It lasts for one drawing of the set row:
+        // GearSets takes it and empties it, so any later redraw withdraws the question.
+        private static string _gearSetForget;
+
         // The set row: a name box plus SAVE puts the wielded gear away under that name; every saved
-        // set below it is one button that puts it on, and a small X that forgets it.
+        // set below it is one button that puts it on, and a small X that forgets it when it is
+        // pressed a second time.
         private static void GearSets(Humanoid humanoid, string who)
         {
             Player player = Player.m_localPlayer;
+            string armed = _gearSetForget;
+            _gearSetForget = null;
 
             RectTransform line = Row(_loutContent, 34f);
             Sized(Label(line, Loc.T("cai_sets"), 14, Muted, TextAnchor.MiddleLeft), 110);
@@ -271,9 +278,21 @@
                         Tell(changed > 0 ? Loc.T("cai_set_worn_short", who, set.Name, changed) : Loc.T("cai_set_worn", who, set.Name));
                         _loutSign = null;
                     });
-                GearButton(shelf, "gear:setdel:" + i, "x", 34, false,
+                // The first press only asks: the row is redrawn with this X lit, and the press on
+                // the lit one forgets the set. The control name is the same in both states, so a
+                // controller stays on it between the two presses.
+                bool sure = armed != null && set.Name == armed;
+                GearButton(shelf, "gear:setdel:" + i, sure ? "x?" : "x", 34, sure,
                     () =>
                     {
+                        // Goes by what this button showed, so a double press before the redraw
+                        // asks twice and deletes nothing.
+                        if (!sure)
+                        {
+                            _gearSetForget = set.Name;
+                            _loutSign = null;
+                            return;
+                        }
                         CompanionArmoury.DeleteSet(player, set.Name);
                         Tell(Loc.T("cai_set_deleted", set.Name));
                         _loutSign = null;
